The wait for the main menu, and the 0.35s grace delay after it, run on scaled game time, and the 180s timeout adds up requested delays rather than elapsed time. If the timescale is zero the wait never finishes. Long loading hitches also stretch the timeout well past 180 seconds of real time. The wait and the timeout should follow real, unscaled time.

The coroutine polls `FejdStartup.m_instance.m_mainMenu` with `yield return new WaitForSeconds(0.2f)` and then adds a fixed 0.2f to `menuWaitTime` on each pass. The comment above the loop says so: the counter sums requested delays rather than measuring real time. `WaitForSeconds` is driven by scaled time. If `Time.timeScale` is 0 during startup, each poll never resumes, so the coroutine hangs and never reaches the timeout or queues anything. When the timescale is normal, a slow frame still counts as only 0.2s. A loading stall of several seconds therefore adds almost nothing to the counter, and 180 "seconds" can mean much longer on the clock. The 0.35s grace delay that follows uses the same scaled wait, so it has the same stall.

I want the timeout to mean wall-clock seconds. So I record `Time.realtimeSinceStartup` before the loop and set `menuWaitTime` to the difference after each poll, and I switch both yields to `WaitForSecondsRealtime`. Keeping the increment and only changing the yield type would fix the stall but leave the timeout drifting. Measuring real time while keeping the scaled yield would still hang when the timescale is 0. Both parts are needed. `menuWaitTime` stays a float with the same name, so the two log lines that format it with `F1` keep working. They now report real elapsed seconds, which is what their wording ("waited") already implies.

Edge cases: on the first loop check `menuWaitTime` is still 0f, so the immediate-success path behaves as it does today. The in-loop checks for a dedicated server and a destroyed runner are unchanged. Because the counter is sampled right after each 0.2s real-time yield, the loop can overshoot 180f by at most one poll plus frame time before the condition fails. That is fine. The comment above the loop becomes false and needs rewording. A test should run startup with the timescale at 0 and confirm the splash still gets queued, and should confirm that a simulated long stall ends the wait at about 180 real seconds.

Example: with `Time.timeScale` = 0 and the menu already active after a few frames, the present code never resumes from the first `WaitForSeconds(0.2f)`. The new code resumes after 0.2 real seconds, sees the active menu, waits 0.35 real seconds and continues. Example: a 4s hitch between polls now adds about 4.2 to `menuWaitTime` instead of 0.2.

@@ -45,9 +45,10 @@
         ModSplashManager.Logger.LogDebug("SplashStartupRunner: Waiting for FejdStartup mainMenu to activate...");
 
         // Wait for MainMenu UI to be fully active
+        float menuWaitStart = Time.realtimeSinceStartup;
         float menuWaitTime = 0f;
-        // Polls every 0.2s for up to 180s, which is about 900 polls. The counter sums requested
-        // delays rather than measuring real time.
+        // Polls every 0.2s of real time for up to 180s. The counter measures unscaled elapsed
+        // time, so a zero timescale cannot stall the wait and frame hitches count fully.
         while ((FejdStartup.m_instance == null || FejdStartup.m_instance.m_mainMenu == null || !FejdStartup.m_instance.m_mainMenu.activeInHierarchy) && menuWaitTime < 180f)
         {
             // Unity's overloaded equality makes a destroyed runner compare equal to null, which
@@ -55,8 +56,8 @@
             if (ModSplashManager.IsDedicated() || this == null || !this.gameObject)
                 yield break;
             
-            yield return new WaitForSeconds(0.2f);
-            menuWaitTime += 0.2f;
+            yield return new WaitForSecondsRealtime(0.2f);
+            menuWaitTime = Time.realtimeSinceStartup - menuWaitStart;
         }
 
         // The loop ends either on success or on timeout, so the same conditions are tested again
@@ -68,7 +69,7 @@
         }
 
         ModSplashManager.Logger.LogDebug($"SplashStartupRunner: MainMenu active (waited {menuWaitTime:F1}s)! Queuing startup splash in 0.35s...");
-        yield return new WaitForSeconds(0.35f);
+        yield return new WaitForSecondsRealtime(0.35f);
         // ── Patch-target integrity pre-check ─────────────────────────────────────────
         // If another plugin has patched the splash or telemetry methods of any Belriro
         // assembly, detect this BEFORE showing any splash, then unload every Belriro mod.
